Opening the two registry keys that locate Reporting Services instances takes more code than the job needs. The opening routine accepts any parent key although only the local machine hive is ever passed, the reflection needed to reach framework internals is spelled out separately in each helper, and the shared registry path is typed twice. That makes a fragile piece of code hard to check and easy to change in only one place. Please simplify it so each of these facts is stated once. The instances found, the access rights requested and the empty list on failure must stay the same.

The watcher has to read two keys under the local machine hive in the 64-bit registry view, whatever the bitness of the process. It does so by calling RegOpenKeyEx itself and turning the native handle into a RegistryKey through reflection. That technique is delicate, because it leans on a private field and on non-public constructors. Code like that should be as small and as plain as possible, and at the moment it is neither.

The first excess is the parameter for the parent key. OpenRegistryKey takes a RegistryKey and a path, but both calls in CollectRsItems pass Registry.LocalMachine. The method reads as if it could open keys relative to anything, and a reader has to check the calls to learn that it never does. A method that takes only a path and says local machine in its name is honest about what it is for.

The second excess is the reflection. The flag pair for non-public instance members is written three times: once in OpenRegistryKey, once in CreateRegistrySafeHandle and once in GetHKeyNonPublicField, with the order swapped in the first. Activator.CreateInstance appears twice with the same five-argument shape, differing only in the type and the first constructor argument. GetHKeyNonPublicField takes a Type but looks for a field named hkey, so it only makes sense for RegistryKey.

The third excess is the path text. MSqlNamesKey repeats the whole of MSqlMainKey before adding its own tail, so the fact that one key lives below the other is visible only by comparing two long strings. These are readonly instance fields, and a C# instance field initialiser cannot refer to another instance field, which explains the repetition. As constants they can be composed. I turn all six names in that group into constants, since each is a fixed literal and a mixture would look accidental.

The composed value has to be identical to the one typed today. MSqlMainKey ends in the word Server with no trailing separator, and the tail I append begins with a backslash and then reads Instance Names, another backslash and RS. Joined, that gives the present MSqlNamesKey character for character. The compiler folds the concatenation, so nothing is computed at run time.

For the access rights I name the combination once, next to the individual KEY_ constants. The present mask is KEY_QUERY_VALUE, KEY_SET_VALUE, KEY_CREATE_SUB_KEY and KEY_WOW64_64KEY, which comes to 0x0107, and the new constant combines the same four. The set and create rights look generous for code that reads, and I am tempted to narrow them. That would change which accounts can open the keys, though, so it is a separate decision and does not belong in a simplification.

In CollectRsItems the two failed opens lead to the same bare return, so one condition can cover both. The only difference is that the second key is now attempted even when the first could not be opened. Opening an existing key writes nothing, and the outcome is still an empty list. I prefer the two opens standing side by side over saving one native call on a path that ends in a return anyway.

Take a machine where neither key exists. Today RegOpenKeyEx returns 2, the file-not-found code, for the main key; OpenRegistryKey returns null and the method leaves with _items holding zero entries. With the new lines both calls return 2, both variables are null, the combined condition is true, and _items again holds zero entries. If only the names key is missing, the old code returns at the second check and the new code at the single one, with the same empty list.

Now take a successful open that yields a native handle of, say, 0x2A4. Today CreateRegistrySafeHandle builds a SafeRegistryHandle from 0x2A4 and true, and OpenRegistryKey builds a RegistryKey from that handle and true. The new code passes the same two argument pairs to the same two constructors, only through one shared helper. The type is still looked up by its full name in the assembly that holds SafeHandle, so the binder sees the same runtime types as before.

The two true values deserve care, because they mean different things. For the safe handle it says that the wrapper owns the native handle and closes it on release; for the registry key it says that the key is writable. A helper that hard-coded true would be shorter but would blur the two. I let it take the constructor arguments as given, keep the existing ownership comment beside the first call, and add a short one for the second.

The obvious alternative is to drop the reflection and use the public registry view support that the framework gained in version 4. It would be cleaner still. However, looking up SafeRegistryHandle by name and calling its non-public constructor suggests that the project probably targets an earlier framework, where that support is absent. Moving the target is a wider choice than this file can make, so I keep the native call and make it easy to replace later: everything would then sit behind one method that takes a path.

Two smaller things follow. The local hKey is initialised to IntPtr.Zero although the native call fills it through an out parameter, so the initial value has no purpose. The import of System.Runtime.InteropServices.ComTypes also goes, because the interop here relies on DllImport and SafeHandle, both of which live in the parent namespace that stays imported. Should anything still need a COM type, the compiler would say so at once.

Failure behaviour otherwise stays where it is. If a framework lacks the hkey field, GetField gives null and the next line throws a NullReferenceException, today and afterwards alike. I do not soften that, since hiding it would turn an incompatible framework into an apparent absence of instances. The members I rename or fold together are all private, while CollectRsItems keeps its signature. Callers loop directly over RsItems or hand it to the inventory sync, so they need a list and never null, and the list is still created before anything can return.

A test of this needs a real registry, so it is partly a manual check. On a machine without Reporting Services, RsItems should be non-null and empty. On a 64-bit machine with an instance, a 32-bit build of the installer should list the same names, paths and versions as it does before the change, which exercises both the view flag and the two constructors. Running without administrator rights is worth a look as well, since the requested rights are unchanged and the result should be too.

@@ -13,7 +13,6 @@
 	using Microsoft.Win32;
 	using System.Reflection;
 	using System.Runtime.InteropServices;
-	using System.Runtime.InteropServices.ComTypes;
 
 	public class RsItem
 	{
@@ -38,12 +37,12 @@
 
 	public class RsWatcher
 	{
-		private readonly string MSqlMainKey = "Software\\Microsoft\\Microsoft SQL Server";
-		private readonly string MSqlNamesKey = "Software\\Microsoft\\Microsoft SQL Server\\Instance Names\\RS";
-		private readonly string MSqlRsProductValueKey = "ProductCode";
-		private readonly string MSqlRsSetupKey = "Setup";
-		private readonly string MSqlRsSQLPathValueKey = "SQLPath";
-		private readonly string MSqlRsVersionValueKey = "Version";
+		private const string MSqlMainKey = "Software\\Microsoft\\Microsoft SQL Server";
+		private const string MSqlNamesKey = MSqlMainKey + "\\Instance Names\\RS";
+		private const string MSqlRsProductValueKey = "ProductCode";
+		private const string MSqlRsSetupKey = "Setup";
+		private const string MSqlRsSQLPathValueKey = "SQLPath";
+		private const string MSqlRsVersionValueKey = "Version";
 		/// <summary>
 		/// Stays null until RsItems or CollectRsItems runs; CollectRsItems always replaces the
 		/// list.
@@ -59,6 +58,15 @@
 		/// KEY_WOW64_64KEY selects the 64-bit registry view even when the process runs as 32-bit.
 		/// </summary>
 		private const Int32 KEY_WOW64_64KEY = 0x0100;
+		/// <summary>
+		/// Access rights requested for every key opened through RegOpenKeyEx.
+		/// </summary>
+		private const Int32 KeyAccess = KEY_QUERY_VALUE | KEY_SET_VALUE | KEY_CREATE_SUB_KEY | KEY_WOW64_64KEY;
+
+		/// <summary>
+		/// Finds the private framework members needed to wrap a native key handle.
+		/// </summary>
+		private const BindingFlags NonPublicInstance = BindingFlags.NonPublic | BindingFlags.Instance;
 
 		[DllImport("advapi32.dll", EntryPoint = "RegOpenKeyEx", CharSet = CharSet.Unicode)]
 		private static extern Int32 RegOpenKeyEx(IntPtr hKey, string subKey, UInt32 options, Int32 sam, out IntPtr phkResult);
@@ -91,15 +99,10 @@
 		{
 			_items = new List<RsItem>();
 
-			RegistryKey mainKey = OpenRegistryKey(Registry.LocalMachine, MSqlMainKey);
-
-			if (mainKey == null)
-			{
-				return;
-			}
-			RegistryKey instanceKey = OpenRegistryKey(Registry.LocalMachine, MSqlNamesKey);
-
-			if (instanceKey == null)
+			RegistryKey mainKey = OpenLocalMachineKey(MSqlMainKey);
+			RegistryKey instanceKey = OpenLocalMachineKey(MSqlNamesKey);
+
+			if (mainKey == null || instanceKey == null)
 			{
 				return;
 			}
@@ -118,39 +121,37 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Reads the private hkey field of the parent key to get its native handle and calls
-		/// RegOpenKeyEx. On success it wraps the returned handle and builds a RegistryKey through a
-		/// non-public constructor. A nonzero result returns null.
-		/// </summary>
-		private RegistryKey OpenRegistryKey(RegistryKey key, string path)
-		{
-			FieldInfo hKeyField = GetHKeyNonPublicField(typeof(RegistryKey));
-			SafeHandle parentKeyHandle = (SafeHandle)hKeyField.GetValue(key);
-
-			IntPtr hKey = IntPtr.Zero;
-			var result = RegOpenKeyEx(parentKeyHandle.DangerousGetHandle(), path, 0, KEY_QUERY_VALUE | KEY_SET_VALUE | KEY_CREATE_SUB_KEY | KEY_WOW64_64KEY, out hKey);
-			if (result != 0)
-			{
-				return null;
-			}
-			SafeHandle safeHandle = CreateRegistrySafeHandle(hKey);
-
-			return (RegistryKey)Activator.CreateInstance(typeof(RegistryKey), BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { safeHandle, true }, null);
-		}
-
-		private static SafeHandle CreateRegistrySafeHandle(IntPtr handle)
-		{
-			var assembly = typeof(SafeHandle).Assembly;
-			var type = assembly.GetType("Microsoft.Win32.SafeHandles.SafeRegistryHandle");
+		/// Opens a key of the local machine hive in the 64-bit registry view. The native handle of
+		/// the hive comes from the private hkey field of RegistryKey, and the handle returned by
+		/// RegOpenKeyEx is wrapped through non-public constructors. A nonzero result returns null.
+		/// </summary>
+		private static RegistryKey OpenLocalMachineKey(string path)
+		{
+			FieldInfo hKeyField = typeof(RegistryKey).GetField("hkey", NonPublicInstance);
+			SafeHandle hiveHandle = (SafeHandle)hKeyField.GetValue(Registry.LocalMachine);
+
+			IntPtr hKey;
+			if (RegOpenKeyEx(hiveHandle.DangerousGetHandle(), path, 0, KeyAccess, out hKey) != 0)
+			{
+				return null;
+			}
+
+			Type safeHandleType = typeof(SafeHandle).Assembly.GetType("Microsoft.Win32.SafeHandles.SafeRegistryHandle");
 
 			// The true argument makes the safe handle own the native handle, so releasing the key
 			// closes it.
-			return (SafeHandle)Activator.CreateInstance(type, BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { handle, true }, null);
-		}
-
-		private static FieldInfo GetHKeyNonPublicField(Type type)
-		{
-			return type.GetField("hkey", BindingFlags.Instance | BindingFlags.NonPublic);
+			object safeHandle = CreateNonPublic(safeHandleType, hKey, true);
+
+			// Here the true argument marks the key as writable.
+			return (RegistryKey)CreateNonPublic(typeof(RegistryKey), safeHandle, true);
+		}
+
+		/// <summary>
+		/// Creates an object through the non-public constructor that matches the arguments.
+		/// </summary>
+		private static object CreateNonPublic(Type type, params object[] args)
+		{
+			return Activator.CreateInstance(type, NonPublicInstance, null, args, null);
 		}
 
 		/// <summary>
